The emoji picker's memory of favorites and recent picks is inconsistent. In one session the recent list keeps growing past the 24 entries that get saved, so it is longer than after a restart. Duplicates in the saved file show up as repeated tiles. A preference file with an entry that is not a string, or a list that is not an array, throws out of the picker instead of just resetting its memory. The fix should keep the recent list unique and capped at the saved size at all times. A damaged file must never break opening the picker.

Picker memory lives in two static collections, the `favorites` set and the `recent` list. `Load` fills both from the preference file, `Open` updates `recent` on each pick, and `Save` writes both back. `Save` writes `recent.Take(24)`, but nothing trims the in-memory list. Each pick in `Open` removes the emoji and reinserts it at the front, so the list grows by one for every new emoji. The Recent view in `Render` draws straight from `recent`. After thirty distinct picks in one session it shows thirty tiles. After a restart the same view shows twenty-four. The number 24 lives only inside `Save`, so the three places that touch the list cannot agree on it.

`Load` has a second gap. It adds every matching string from the file's Recent array without checking for repeats. The set dedupes favorites, but a file holding ["👍", "😀", "👍"] yields a recent list with 👍 twice, assuming both are catalog emoji. The Recent view then shows two 👍 tiles. A later pick of 👍 runs `recent.Remove`, which removes only the first copy, so the stray duplicate lingers and is written back out.

The third gap is a real failure. The catch filter covers IOException, UnauthorizedAccessException, JsonException and KeyNotFoundException. That list misses what JsonElement throws for wrong value kinds: `GetString` on a number, `EnumerateArray` on a non-array, and `GetProperty` on a root that is not an object all throw InvalidOperationException. Take a Recent array of ["😀", 5, "👍"]. Today "😀" is added, then `GetString` on 5 throws out of `Load` and out of `CreatePanel`. `loaded` is already true at that point, so the next panel quietly opens with a half-filled list. The comment promises that a damaged file "simply resets picker memory". The code does not keep that promise.

I want one bound, shared by every step. I'll add a private constant `RecentLimit` of 24 next to the collections. `Save` will use it in place of the literal, which keeps the stored format and the number of saved entries the same. `Open` will trim the list to `RecentLimit` right after the insert, dropping the oldest picks. `Load` will stop adding once the list reaches the limit. With all three in place, the list is the same during a session and after a restart.

I'm trimming in `Open` instead of truncating in `Render`, because the list itself should be correct, not just its display. Trimming only at display time would leave `Remove` scanning an ever-growing list, and the limit would exist in two meanings. `RemoveRange` from index `RecentLimit` is enough, because the list can exceed the limit by at most one after an insert. The general form also covers anything a future caller might append.

For the damaged-file cases, I'll move the reading into a small iterator, `ReadList`, that takes the root and a property name. It yields nothing when the root is not an object, when the property is missing, or when the property is not an array. It skips items that are not strings and still requires a catalog match. I could widen the catch filter to InvalidOperationException instead. That would still throw away Recent whenever Favorites is malformed, and it would discard the valid strings after a single bad item. Checking value kinds keeps whatever is usable. Since a missing property no longer throws, I'll drop KeyNotFoundException from the filter. The remaining filter still catches a missing file and malformed JSON. The iterator runs inside the `using` block, so the document stays alive while it is enumerated.

In `Load`, favorites still go into the set unchanged. Recent items are added only when not already present, in file order, until the limit is reached. File order is newest first, so keeping the first occurrence keeps the newest position. I'll rewrite the comments on `Load` and on the loop to describe this. I'll also extend the Recent-view comment in `Render` to say each pick appears once, since `Load` and `Open` now keep `recent` unique.

Callers see no difference in signatures or types. `CreatePanel`, `Open`, `Image` and `Catalog` are unchanged. The sticker path maps a picked emoji back with `Catalog.First`, and that still works because every picked emoji comes from a tile built from `Catalog`. What a user notices: the Recent view never exceeds twenty-four tiles or repeats one, and a malformed file no longer breaks the picker.

Two examples show the change. Take the file Recent value ["😀", 5, "👍"]. Today it throws and leaves recent as ["😀"]. After the change it loads ["😀", "👍"] with no exception. Now start from twenty-four distinct recent entries and pick a twenty-fifth emoji X. Today the list has twenty-five entries in memory and the view shows twenty-five. After the change it holds X followed by the first twenty-three old entries, which is exactly what `Save` writes.

A test should pin down these cases: a file whose Favorites is a string or an object, a Recent array with numbers and nulls, a root that is an array, and duplicate and over-long Recent arrays. It should also check that twenty-five consecutive distinct picks leave exactly `RecentLimit` entries with the newest first. Re-picking an existing entry must still move it to the front without changing the count.

@@ -51,6 +51,11 @@
     private static bool loaded;
     private static readonly HashSet<string> favorites = [];
     private static readonly List<string> recent = [];
+    /// <summary>
+    /// How many recent picks are kept, both in memory and in the preference file, so the Recent
+    /// view shows the same list during a session as after a restart.
+    /// </summary>
+    private const int RecentLimit = 24;
 
     private static Entry[] ReadCatalog()
     {
@@ -100,7 +105,8 @@
 
     /// <summary>
     /// Fills favorites and recent from the preference file, keeping only strings present in
-    /// Catalog, so later lookups by emoji always find an entry.
+    /// Catalog, so later lookups by emoji always find an entry, and keeping recent unique and
+    /// within RecentLimit.
     /// </summary>
     private static void Load()
     {
@@ -111,15 +117,37 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(
                 Path.Combine(Settings.Folder, "chat-emoji.json")));
             // Favorites go into a set, so duplicates collapse; Recent keeps the file's order,
-            // newest first.
-            foreach (var e in doc.RootElement.GetProperty("Favorites").EnumerateArray())
-                if (Catalog.Any(c => c.Emoji == e.GetString())) favorites.Add(e.GetString()!);
-            foreach (var e in doc.RootElement.GetProperty("Recent").EnumerateArray())
-                if (Catalog.Any(c => c.Emoji == e.GetString())) recent.Add(e.GetString()!);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException)
+            // newest first, skips later repeats and stops at RecentLimit.
+            foreach (var emoji in ReadList(doc.RootElement, "Favorites"))
+                favorites.Add(emoji);
+            foreach (var emoji in ReadList(doc.RootElement, "Recent"))
+            {
+                if (recent.Count >= RecentLimit) break;
+                if (!recent.Contains(emoji)) recent.Add(emoji);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             // A missing or damaged preference file simply resets picker memory.
+        }
+    }
+
+    /// <summary>
+    /// Yields the string items of the named array that are present in Catalog. A root that is not
+    /// an object, a missing property, a property that is not an array and items that are not
+    /// strings are skipped instead of throwing, so one damaged part does not discard the other.
+    /// </summary>
+    private static IEnumerable<string> ReadList(JsonElement root, string name)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty(name, out var list)
+            || list.ValueKind != JsonValueKind.Array)
+            yield break;
+        foreach (var item in list.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String) continue;
+            var emoji = item.GetString()!;
+            if (Catalog.Any(c => c.Emoji == emoji)) yield return emoji;
         }
     }
 
@@ -138,7 +166,7 @@
             File.WriteAllText(temp, JsonSerializer.Serialize(new
             {
                 Favorites = favorites.ToArray(),
-                Recent = recent.Take(24).ToArray(),
+                Recent = recent.Take(RecentLimit).ToArray(),
             }));
             File.Move(temp, target, overwrite: true);
         }
@@ -179,6 +207,9 @@
             // the front, e.g. picking B with recent [A, B, C] gives [B, A, C].
             recent.Remove(emoji);
             recent.Insert(0, emoji);
+            // Drops the oldest picks beyond RecentLimit, so memory holds exactly what Save writes.
+            if (recent.Count > RecentLimit)
+                recent.RemoveRange(RecentLimit, recent.Count - RecentLimit);
             Save();
             select(emoji);
             popup.IsOpen = false;
@@ -346,7 +377,7 @@
             else if (chosen == "◷")
             {
                 // Recent replaces the query result entirely, keeps pick order rather than catalog
-                // order, and filters on name and emoji only, not on category.
+                // order, shows each pick once, and filters on name and emoji only, not on category.
                 matches = recent.Select(e => Catalog.First(c => c.Emoji == e))
                     .Where(e => query.Length == 0
                         || e.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
